Every candidate that scores above zero is returned as a possible duplicate. A customer who shares only a first name, or only a city, state or zip if those carry weight, ends up in the list next to real duplicates. Callers that want only strong matches have to filter the array themselves after the sort. Please let callers set a lowest acceptable total score, either at construction or afterwards, and have both matching entry points use it. The default must keep today's results exactly. Negative thresholds make no sense and should be refused.

Today the record overload of MatchCustomers keeps a candidate when `match.Weights.GetTotalWeight() > 0`, once the target's own row has been skipped. The id overload ends by calling the record overload, so both paths share that one rule. Any candidate that scores at all is returned, however weak the score.

The weights set in the constructor show how lopsided that can be. A FirstName match adds 6, and CompareRecords adds it even when the last names differ. Only the summary flag waits for a last-name match. City, State and ZipCode also add their weights whenever they compare equal. Those three are not set in the constructor, so they keep whatever ComponentWeights starts with, probably zero but possibly not. A stranger who shares only the target's first name can therefore score 6. A pair with matching email and last name scores at least 19, and both sit in the same result list. The sort puts the strong ones first, but nothing lets a caller cut the weak tail off.

The fix belongs where the decision is already made, in the filter inside the record overload. A caller could trim the returned array instead, but then every caller repeats that work. I add a private `minimumTotalWeight` field, defaulting to 0, and a public `MinimumTotalWeight` property over it. I also add a constructor overload taking the threshold, which chains to the existing constructor and then sets the property. The existing `MergeTest(SqlConnection)` stays untouched, so current construction keeps compiling and behaving the same.

The filter becomes `GetTotalWeight() > 0 && GetTotalWeight() >= minimumTotalWeight`. I keep the `> 0` test on purpose and do not replace it with the threshold alone. With the default of 0, `>= 0` always holds, so the condition reduces to exactly what it is now, and zero-score candidates stay excluded. That holds whether GetTotalWeight returns an integer or a floating type, since an int converts to either. Calling GetTotalWeight twice avoids guessing its return type for a local variable.

Negative thresholds add nothing, because `> 0` already rules out everything they would let through. A negative value is almost certainly a caller mistake, so the setter throws ArgumentOutOfRangeException with the property name and the bad value. The new constructor goes through the property, so it refuses the same values. `using System;` is already present, so no import is needed.

Two examples. Take a candidate whose only matched weighted field is FirstName and whose City, State and ZipCode weights add nothing. Its total is 6. Today it is returned. With MinimumTotalWeight set to 15 it is dropped, and with the default 0 it is still returned. Take a second candidate matching email and last name, total 19. It is returned today and also under a threshold of 15 or 19. It is dropped only at 20 or above. The sort order among the survivors is unchanged, because the CustomerInfoComparator call is not touched. Higher totals still come first, with ties broken by ascending CustomerId.

The comment at the top of the file says the code drops the target and any zero-score candidate. That becomes incomplete, so I extend it to name the threshold and its default. The comment on the filter line also gains a mention of the caller's minimum. The doc comment on the new property says it applies to both overloads. That is true because the id overload only builds the target record and delegates.

A test should pin down three things. First, with the default, the returned list matches the current rule: every candidate with a total above zero, and none at zero. Second, with a threshold equal to a candidate's exact total, that candidate is kept, so the bound is inclusive. One point above its total drops it. Third, setting -1 through either the property or the new constructor throws ArgumentOutOfRangeException. The test should also confirm that the id overload respects a threshold set on the instance.

@@ -2,9 +2,10 @@
  * Finds and ranks customers who may be duplicates of a given customer. The id overload loads that
  * customer's row, including the salesperson signature and the status of the highest-numbered
  * opportunity, and hands it to the record overload. That overload fetches candidates from a stored
- * procedure and scores each one field by field in CompareRecords. It then drops the target itself
- * and any zero-score candidate, and sorts the rest. Scores come from the weights set in the
- * constructor.
+ * procedure and scores each one field by field in CompareRecords. It then drops the target itself,
+ * any zero-score candidate and any candidate whose total falls below MinimumTotalWeight, and sorts
+ * the rest. Scores come from the weights set in the constructor; MinimumTotalWeight defaults to 0,
+ * which keeps every candidate with a non-zero score.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,11 @@
 		/// changes how matches rank.
 		/// </summary>
 		private ComponentWeights defaultWeights;
+		/// <summary>
+		/// Lowest total weight a candidate needs to be returned. Zero keeps every candidate that
+		/// matched on at least one weighted field.
+		/// </summary>
+		private int minimumTotalWeight = 0;
 
 		public MergeTest(SqlConnection conn)
 		{
@@ -43,6 +49,26 @@
 			defaultWeights.PhoneNumber = 7;
 			defaultWeights.FirstName = 6;
 			defaultWeights.ApptToday = 5;
+		}
+
+		public MergeTest(SqlConnection conn, int minimumTotalWeight) : this(conn)
+		{
+			MinimumTotalWeight = minimumTotalWeight;
+		}
+
+		/// <summary>
+		/// Candidates whose total weight is below this value are left out of the results of both
+		/// MatchCustomers overloads. Negative values are rejected.
+		/// </summary>
+		public int MinimumTotalWeight
+		{
+			get { return minimumTotalWeight; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("MinimumTotalWeight", value, "The minimum total weight cannot be negative.");
+				minimumTotalWeight = value;
+			}
 		}
 
 		/// <summary>
@@ -108,8 +134,9 @@
 						match = CustomerInfo.MakeCustomerInfoFromRow(custToMatch.DealerId, drLastNameMatch);
 						match.Weights = CompareRecords(custToMatch, match);
 
-						// Only add the match if there was a match found
-						if(match.Weights.GetTotalWeight() > 0)
+						// Only add the match if there was a match found and it reaches the
+						// caller's minimum total weight
+						if(match.Weights.GetTotalWeight() > 0 && match.Weights.GetTotalWeight() >= minimumTotalWeight)
 							matchedCustomers.Add(match);
 					}
 				}
